The update check repeats the same message-box call in six places, each time spelling out the update agent title, and the two yes/no prompts each repeat the full button and result comparison. The "report everything" flag is tested twice as a bare `a == 1`. Opening an update page trims the same node text twice. This makes the check hard to read and easy to get subtly wrong when a prompt is added or reworded. The logic should read plainly, with every dialog text, title, button set and decision staying exactly as it is.

CheckVersion downloads the PAD XML, reads Program_Version and compares it with Global.SVIEW_VERSION. Then it decides which dialogs to show based on four integer flags. Every one of those dialogs is built the same way. It is a MessageBox.Show with TXT_SVIEW5_UPDATEAGENT as the caption. The two questions also pass MessageBoxButtons.YesNo and compare the result with DialogResult.Yes. The caption string appears six times in this part of the class, counting the fallback in OpenUpdatePage. The YesNo comparison appears twice. Nothing here is wrong, but the real decisions are hidden behind repeated plumbing.

I want two small private helpers that carry that plumbing, and nothing else. ShowUpdateNotice takes a text and shows it with the agent caption. AskUpdateQuestion takes a text, shows it with the agent caption and Yes/No buttons, and returns true only for Yes. Because both helpers forward their argument unchanged, every caller keeps the exact text it builds today. Each dialog's content, caption and buttons stay the same. AskUpdateQuestion returns the same bool that the inline comparison produced, so the short-circuit in the `d == 1 && ...` condition still only asks the history question when d is 1.

The new-version branch builds TXT_INFO_UPDATE_NEW_VERSION + version twice. It is built once for the plain notice when c is not 1, and once more with TXT_INFO_UPDATE_DOWNLOAD_NOW appended for the download prompt. I plan to build that shared prefix once in a local named notice, then either show it or ask with the suffix appended. The concatenation order is unchanged, so the strings are identical. The else-if chain stays as it is: c decides between a notice and a question, and a Yes still leads to the Primary_Download_URL page.

The flag a is tested in two places, once in the catch and once in the not-newer branch. I plan to name it once as a local bool, reportAll, next to the other locals. Both sites then read as the decision they express. I keep the int parameters on CheckVersion and CheckVersionInBackground. Their callers elsewhere in Main pass integers today, probably straight from settings, and changing that signature would reach past this file for no gain. The doc comment on CheckVersionInBackground describes the flags by their int meaning and stays true.

OpenUpdatePage calls page.InnerText.Trim() for Process.Start and again for the fallback message. I plan to trim once into a local address and use it in both places. The fallback then goes through ShowUpdateNotice, which shows the address with the same caption as before. The null check on page stays first, so a missing node still returns silently. Only Win32Exception is caught, as before. Any other exception from Process.Start still propagates exactly as it does now.

I considered going further: folding the failed and not-newer outcomes into a single "outcome text" variable with one shared report-and-return. That would force version to be assigned up front to satisfy definite assignment. It would also widen what sits inside the try, which risks catching something the current code lets through. Two short if statements with a named flag are clearer than that trick, so I leave the control flow as it is.

Consider an example. The PAD lists a newer version, with a = 1, b = 1, c = 1 and d = 0. Today one Yes/No box appears, captioned TXT_SVIEW5_UPDATEAGENT, with the text TXT_INFO_UPDATE_NEW_VERSION + version + TXT_INFO_UPDATE_DOWNLOAD_NOW. A Yes opens the primary download URL, and the history question is skipped because d is 0. Afterwards, notice holds TXT_INFO_UPDATE_NEW_VERSION + version and AskUpdateQuestion receives notice + TXT_INFO_UPDATE_DOWNLOAD_NOW. The result is the same box and the same outcome. In a second case the download fails and a = 0. Both before and afterwards the catch returns without any dialog, because reportAll is just a == 1.

Threading is untouched. CheckVersion still runs on the background thread started by CheckVersionInBackground, and the helpers show their boxes from that thread just as the inline calls did. checkVersion is still reset in the finally. The helpers are private members of the partial Main class. They use only MessageBox, MessageBoxButtons and DialogResult, which the file already uses through System.Windows.Forms, so no new import is needed.

A test would pin down the combinations that matter. With a = 0 there must be no box on failure or when the version is current. With b not 1 there must be nothing for a newer version. With c = 1 the download prompt text must include TXT_INFO_UPDATE_DOWNLOAD_NOW. With d = 1 the history prompt must appear after the download decision. Since message boxes block, such a test would probably need to exercise the decision logic via reflection or check captions through a hook. That is outside this change, which only has to keep all of those paths identical.

@@ -39,6 +39,7 @@
 			XmlDocument pad = new XmlDocument();
 			string version;
 			bool newer;
+			bool reportAll = a == 1;
 
 			try
 			{
@@ -49,24 +50,25 @@
 			}
 			catch (Exception)
 			{
-				if (a == 1)
-					MessageBox.Show(TXT_INFO_UPDATE_CHECK_FAIL, TXT_SVIEW5_UPDATEAGENT);
+				if (reportAll)
+					ShowUpdateNotice(TXT_INFO_UPDATE_CHECK_FAIL);
 				return;
 			}
 
 			if (!newer)
 			{
-				if (a == 1)
-					MessageBox.Show(TXT_INFO_UPDATE_NO_NEW_VERSION, TXT_SVIEW5_UPDATEAGENT);
+				if (reportAll)
+					ShowUpdateNotice(TXT_INFO_UPDATE_NO_NEW_VERSION);
 				return;
 			}
 			if (b != 1)
 				return;
+			string notice = TXT_INFO_UPDATE_NEW_VERSION + version;
 			if (c != 1)
-				MessageBox.Show(TXT_INFO_UPDATE_NEW_VERSION + version, TXT_SVIEW5_UPDATEAGENT);
-			else if (MessageBox.Show(TXT_INFO_UPDATE_NEW_VERSION + version + TXT_INFO_UPDATE_DOWNLOAD_NOW, TXT_SVIEW5_UPDATEAGENT, MessageBoxButtons.YesNo) == DialogResult.Yes)
+				ShowUpdateNotice(notice);
+			else if (AskUpdateQuestion(notice + TXT_INFO_UPDATE_DOWNLOAD_NOW))
 				OpenUpdatePage(pad, "//Download_URLs/Primary_Download_URL");
-			if (d == 1 && MessageBox.Show(TXT_SVIEW5_UPDATECHECK + version + TXT_INFO_UPDATE_CHECK_HISTORY, TXT_SVIEW5_UPDATEAGENT, MessageBoxButtons.YesNo) == DialogResult.Yes)
+			if (d == 1 && AskUpdateQuestion(TXT_SVIEW5_UPDATECHECK + version + TXT_INFO_UPDATE_CHECK_HISTORY))
 				OpenUpdatePage(pad, "//Application_URLs/Application_Info_URL");
 		}
 
@@ -77,14 +79,27 @@
 
 			if (page == null)
 				return;
+			string address = page.InnerText.Trim();
 			try
 			{
-				Process.Start(page.InnerText.Trim());
+				Process.Start(address);
 			}
 			catch (Win32Exception)
 			{
-				MessageBox.Show(page.InnerText.Trim(), TXT_SVIEW5_UPDATEAGENT);
+				ShowUpdateNotice(address);
 			}
+		}
+
+		/// <summary>Shows text in a message box titled as the update agent.</summary>
+		private void ShowUpdateNotice(string text)
+		{
+			MessageBox.Show(text, TXT_SVIEW5_UPDATEAGENT);
+		}
+
+		/// <summary>Asks a yes/no question titled as the update agent; true when the answer is yes.</summary>
+		private bool AskUpdateQuestion(string text)
+		{
+			return MessageBox.Show(text, TXT_SVIEW5_UPDATEAGENT, MessageBoxButtons.YesNo) == DialogResult.Yes;
 		}
 	}
 }
